What a file type means is spread across separate hand-kept lists. The image, secure factory, encrypted and single-use checks each name their own set of RfpFileType values, so RPE_SECURE appears in three of them and is single-use only by way of another check. Nobody can read off in one place what a given type is, and whoever adds a type has to remember each list. State those four properties once per file type, and have the four checks answer from that. Every check must keep its name and signature and return the same result for every value, including unlisted ones.

The four checks concerned are IsImageFileType, IsSecureFactoryFileType, IsEncryptedFileType and IsSingleUseOnlyFileType. Each is a chain of equality tests over RfpFileType, so the knowledge is arranged by question rather than by type. That suits a caller, but it is awkward for whoever maintains the set of types, because the facts about one type are scattered over several method bodies.

RPE_SECURE shows it best. It is named in the image list, the secure factory list and the encrypted list, and it is single-use because IsSingleUseOnlyFileType calls IsSecureFactoryFileType first. RPE_IMAGE is named in the image, encrypted and single-use lists. If a new type of this sort arrives and one list is missed, nothing complains: the compiler is content and the check just returns false. The root of the problem is that there is no single statement of what a type is.

So I want to turn the arrangement around. A private flags enum, FileTraits, holds the four properties, and one private method, GetTraits, maps each file type to its combination. The four public checks then become one-line questions put to that mapping through a small HasTrait helper. Seven types carry at least one of these properties: HCU, RPI, RPI_SECURE, RPE, RPE_IMAGE, RPE_SECURE and SFP. Each gets one entry, and an entry can be read as a full description of that type.

I considered keeping the lists and only building them out of each other, the way the single-use check already leans on the secure factory one. That removes a few names but not the scatter, because image and encrypted overlap without either containing the other: RPI is an image and not encrypted, while RPE is encrypted and not an image. A static dictionary would also work, but it adds an object and a lookup that has to deal with missing keys. A switch with a default does the same job with no state, which keeps the class as stateless as its header comment promises.

Working through RPE_SECURE: today the image check reaches its last comparison and returns true, the secure factory and encrypted checks do the same, and the single-use check returns true through the secure factory call. With the mapping, GetTraits gives Image, SecureFactory, Encrypted and SingleUseOnly together, and masking with any one of them is non-zero, so all four stay true. For RPI, only the image list matches today, so the answers are true, false, false, false. Its entry is Image alone, and the four masks give the same answers.

One thing does shift in character. Today, being a secure factory type implies being single-use, because one method calls the other. In the mapping I write both traits out for SFP, RPI_SECURE and RPE_SECURE, so that each entry is complete in itself. The price is that a future secure factory entry could leave out SingleUseOnly. I accept that because the two traits sit side by side in the existing entries and an omission is easy to spot there. The summary on IsSingleUseOnlyFileType says that the result comes through IsSecureFactoryFileType, which stops being true, so it has to be reworded.

Values outside the seven need the same care. Today a type such as SREC or BINARY, or a number cast to the enum that has no name, matches no comparison in any of the four checks and yields false everywhere. The default branch returns None, and masking None with any trait gives zero, so these still yield false and nothing throws. I deliberately do not throw for an unknown value, since that would be a new outcome for callers. A switch also needs its case labels to be distinct constants. The seven names probably have distinct values, and if two did share one the compiler would reject the switch rather than let it misbehave.

I leave the remaining classifications as equality tests, because the overlap that causes the trouble is among these four properties. That includes the device side: IsRL78Family is called by the device list code as a plain static method, and neither its signature nor its result is affected. The header comment says everything here is done by plain equality tests, so it needs to say which answers come from the mapping and which do not. The public names and parameters stay as they are, and the new enum and helpers are private, so no caller has to change.

A test should pin the full grid rather than samples: each of the seven types against each of the four checks, with the expected answers taken from the present lists. I would add SREC, BINARY and an undefined numeric value, all expecting false four times. One further case is worth having on its own, that every type for which IsSecureFactoryFileType is true is also true for IsSingleUseOnlyFileType, because that rule is no longer enforced by one method calling the other.

@@ -1,5 +1,6 @@
 /*
- * Classifies RfpFileType and DeviceType values by plain equality tests. Callers use it to ask
+ * Classifies RfpFileType and DeviceType values. The image, secure factory, encryption and single
+ * use answers come from one mapping, GetTraits; the rest are equality tests. Callers use it to ask
  * which handling a file type needs (image, secure factory, encryption, single use, hex or binary,
  * address, offset) or whether a device is in the RL78 family. The methods hold no state and may be
  * called in any order.
@@ -10,31 +11,26 @@
     {
         public static bool IsImageFileType(this RfpFileType fileType)
         {
-            return (fileType == RfpFileType.HCU) ||
-                   (fileType == RfpFileType.RPI) || (fileType == RfpFileType.RPI_SECURE) ||
-                   (fileType == RfpFileType.RPE_IMAGE) || (fileType == RfpFileType.RPE_SECURE);
+            return HasTrait(fileType, FileTraits.Image);
         }
 
         public static bool IsSecureFactoryFileType(this RfpFileType fileType)
         {
-            return (fileType == RfpFileType.SFP) || (fileType == RfpFileType.RPI_SECURE) || 
-                  (fileType == RfpFileType.RPE_SECURE);
+            return HasTrait(fileType, FileTraits.SecureFactory);
         }
 
         public static bool IsEncryptedFileType(this RfpFileType fileType)
         {
-            return (fileType == RfpFileType.RPE) ||
-                   (fileType == RfpFileType.RPE_IMAGE) || (fileType == RfpFileType.RPE_SECURE);
+            return HasTrait(fileType, FileTraits.Encrypted);
         }
 
         /// <summary>
-        /// True for SFP, RPI_SECURE and RPE_SECURE through IsSecureFactoryFileType, plus HCU and
+        /// True for the secure factory types SFP, RPI_SECURE and RPE_SECURE, plus HCU and
         /// RPE_IMAGE.
         /// </summary>
         public static bool IsSingleUseOnlyFileType(this RfpFileType fileType)
         {
-            return IsSecureFactoryFileType(fileType) ||
-                   (fileType == RfpFileType.HCU) || (fileType == RfpFileType.RPE_IMAGE);
+            return HasTrait(fileType, FileTraits.SingleUseOnly);
         }
 
         public static bool IsSimpleHexFile(this RfpFileType fileType)
@@ -84,5 +80,47 @@
             return (deviceType == Constants.DeviceType.DEVTYPE_RL78) || (deviceType == Constants.DeviceType.DEVTYPE_RL78C) || 
                    (deviceType == Constants.DeviceType.DEVTYPE_RL78LP) || (deviceType == Constants.DeviceType.DEVTYPE_TOUCHIC);
         }
+
+        [System.Flags]
+        private enum FileTraits
+        {
+            None = 0,
+            Image = 1,
+            SecureFactory = 2,
+            Encrypted = 4,
+            SingleUseOnly = 8
+        }
+
+        private static bool HasTrait(RfpFileType fileType, FileTraits trait)
+        {
+            return (GetTraits(fileType) & trait) != FileTraits.None;
+        }
+
+        /// <summary>
+        /// The full set of traits of each file type. Every secure factory type is also single use
+        /// only. Types not listed, such as SREC or BINARY, have none of these traits.
+        /// </summary>
+        private static FileTraits GetTraits(RfpFileType fileType)
+        {
+            switch (fileType)
+            {
+                case RfpFileType.HCU:
+                    return FileTraits.Image | FileTraits.SingleUseOnly;
+                case RfpFileType.RPI:
+                    return FileTraits.Image;
+                case RfpFileType.RPI_SECURE:
+                    return FileTraits.Image | FileTraits.SecureFactory | FileTraits.SingleUseOnly;
+                case RfpFileType.RPE:
+                    return FileTraits.Encrypted;
+                case RfpFileType.RPE_IMAGE:
+                    return FileTraits.Image | FileTraits.Encrypted | FileTraits.SingleUseOnly;
+                case RfpFileType.RPE_SECURE:
+                    return FileTraits.Image | FileTraits.SecureFactory | FileTraits.Encrypted | FileTraits.SingleUseOnly;
+                case RfpFileType.SFP:
+                    return FileTraits.SecureFactory | FileTraits.SingleUseOnly;
+                default:
+                    return FileTraits.None;
+            }
+        }
     }
 }
